The checks that put an error beside a dialog's editor each carry their own copy of the same step: decide whether the value is acceptable and, if it is not, hand a message to the error provider. In the regular expression and token checks, that step is also tangled up with the parsing that finds the problem. Make showing an error something the class states once, and keep working out what is wrong separate from displaying it. Dialogs must notice nothing: same method signatures, results, message texts and conditions as today.

Five methods here end in the same move. `Add`, `ValidationRequired`, `ValidationRegularExpression`, `ValidationWithToken` and `ValidationCondition` each reach some verdict about an editor and, when it is bad, call `provider.SetError` with a message. The verdict differs every time, but the reporting does not. Because each method spells the reporting out, the rule that a failed check shows its message and a passed check leaves the provider alone exists only as a habit repeated five times.

The copies also disagree in form, which makes them slower to compare. `Add` tests two negatives joined with `&&`, `ValidationRequired` stores a flag and tests its negation, `ValidationRegularExpression` reports from inside a catch block, `ValidationWithToken` reports when a search result is not null, and `ValidationCondition` reports when its delegate returns true. A reader has to work out the polarity each time, although the outcome is always the same.

I want one private method, `ShowUnless`, that takes the verdict, the control and the message, sets the error when the verdict is false, and returns the verdict. Returning it lets `ValidationRequired` collapse to a single return statement, since that method already answers whether the value is present. The other four ignore the result. Stating the verdict as "valid" rather than "failed" suits that return value, at the price of a negation in `ValidationCondition`, whose delegate describes the bad case.

An alternative is to pass only a nullable message, with null meaning that nothing is wrong. It reads nicely for the regex and token checks but is risky for the methods that take the message from the caller. At present a failed check with a null message still reaches `SetError`, and `ValidationRequired` still returns false. If null meant success, both of those would change. An explicit boolean keeps the verdict independent of the text, so I prefer it.

Two checks mix finding with showing, and a shared reporting method alone does not fix that. For the pattern I move the try and catch into `FindPatternProblem`, which returns null for a usable pattern and otherwise the full sentence, including the exception's message. For tokens, `FindUnknownToken` holds the query that now sits on one very long line and returns the first unknown match or null. Both work on plain strings and need nothing from the instance, so they can be static. They stay private because no dialog needs them.

Take a pattern editor holding `(`. Today the `Regex` constructor throws an `ArgumentException`, and the catch block sets "This is not a valid regular expression: " followed by the exception's text. Afterwards `FindPatternProblem` catches the same exception and returns that same sentence, the verdict `problem == null` is false, and `ShowUnless` sets it. With `a+` the constructor succeeds, the helper returns null, and the provider is not touched, just as now. The one shift is that `control.Text` is read before the try rather than inside it, which matters only if reading the text itself threw an `ArgumentException`; I do not expect that of an editor.

For tokens, take the text `{Name}_{Foo}` with a dictionary whose only key is `{Name}`. The query yields `{Name}` and then `{Foo}`, skips the first because it is a key, and stops at the second, so the message is "{Foo} is not a known token." both before and after. With only `{Name}` in the text the result is null. The message argument is then still built, as " is not a known token.", but the verdict is true and it goes nowhere. That is a trivial wasted concatenation, and I accept it rather than passing a delegate for the text.

The rewritten conditions need care. In `Add`, the negation of "no such file and no such directory" is "such a file or such a directory", and the `||` still looks for a directory only when no file is found. In `ValidationCondition`, the delegate runs once, before any error is set, because it is evaluated as an argument. That matters, since one caller's condition reads the current error of the same editor from the provider. Another treats a combo box's `SelectedIndex` of 0 as the bad case, so losing the negation would flag exactly the wrong selections.

Every existing signature stays, so the dialogs compile as they are. Tests worth having would use a real provider and a text editor: a blank value makes `ValidationRequired` return false and show the caller's message, while a filled one returns true and leaves an error set earlier in place. That last point is the one most easily broken by a shared method, because clearing on success looks tidy but would let a later passing check erase an earlier failure. Beyond that, I would pin the `(` and `{Foo}` cases with their message text, and one condition in each direction.

@@ -35,8 +35,7 @@
 		internal void Add(Control control, string message)
 		{
 			var path = PathResolver.MergeEnvironmentVariablesInPath(control.Text);
-			if (!File.Exists(path) && !Directory.Exists(path))
-				provider.SetError(control, message);
+			ShowUnless(File.Exists(path) || Directory.Exists(path), control, message);
 		}
 
 		/// <summary>
@@ -44,22 +43,13 @@
 		/// </summary>
 		internal bool ValidationRequired(Control control, string message)
 		{
-			var present = !string.IsNullOrWhiteSpace(control.Text);
-			if (!present)
-				provider.SetError(control, message);
-			return present;
+			return ShowUnless(!string.IsNullOrWhiteSpace(control.Text), control, message);
 		}
 
 		internal void ValidationRegularExpression(Control control)
 		{
-			try
-			{
-				new Regex(control.Text);
-			}
-			catch (ArgumentException e)
-			{
-				provider.SetError(control, "This is not a valid regular expression: " + e.Message);
-			}
+			var problem = FindPatternProblem(control.Text);
+			ShowUnless(problem == null, control, problem);
 		}
 
 		internal void ClearValidation(Control control)
@@ -72,9 +62,8 @@
 		/// </summary>
 		internal void ValidationWithToken(Control control, Dictionary<string, string> tokens)
 		{
-			var unknown = Regex.Matches(control.Text, @"\{[^}]*\}").Cast<Match>().Select(m => m.Value).FirstOrDefault(t => !tokens.ContainsKey(t));
-			if (unknown != null)
-				provider.SetError(control, unknown + " is not a known token.");
+			var unknown = FindUnknownToken(control.Text, tokens);
+			ShowUnless(unknown == null, control, unknown + " is not a known token.");
 		}
 
 		/// <summary>
@@ -82,8 +71,44 @@
 		/// </summary>
 		internal void ValidationCondition(Func<BaseEdit, bool> condition, BaseEdit edit, string message)
 		{
-			if (condition(edit))
-				provider.SetError(edit, message);
+			ShowUnless(!condition(edit), edit, message);
+		}
+
+		/// <summary>
+		/// Shows the message beside the control unless it is valid; returns whether it is.
+		/// </summary>
+		private bool ShowUnless(bool valid, Control control, string message)
+		{
+			if (!valid)
+				provider.SetError(control, message);
+			return valid;
+		}
+
+		/// <summary>
+		/// What is wrong with the pattern, or null when it is a valid regular expression.
+		/// </summary>
+		private static string FindPatternProblem(string pattern)
+		{
+			try
+			{
+				new Regex(pattern);
+				return null;
+			}
+			catch (ArgumentException e)
+			{
+				return "This is not a valid regular expression: " + e.Message;
+			}
+		}
+
+		/// <summary>
+		/// The first {Token} in the text that is not one of the tokens, or null when there is none.
+		/// </summary>
+		private static string FindUnknownToken(string text, Dictionary<string, string> tokens)
+		{
+			return Regex.Matches(text, @"\{[^}]*\}")
+				.Cast<Match>()
+				.Select(m => m.Value)
+				.FirstOrDefault(t => !tokens.ContainsKey(t));
 		}
 	}
 }
